A traslado tax line can be changed or looked up without the caller learning the truth. Modificar ignores IdRegistroConcepto, TasaOCuota and FactorTrasIeps yet returns true. Modificar, Borrar and Consultar also return true when no such line is stored, and a Consultar that fails midway leaves a mixed record.

Modificar should save those three values. A blank one keeps what is stored and stays blank, and a non-numeric concept is rejected with a message. All three operations should return false with a message when the line does not exist. A failed Consultar should leave the properties untouched.

The header comment promises that each operation reports failure by returning false and leaving its reasons in MensajesSistema. Modificar, Borrar and Consultar break that promise in the same situation: when the two keys point at no stored line. Modificar and Borrar run ExecuteNonQuery and drop the affected-row count, and Consultar loops over zero rows and falls through to return true. A caller cannot tell success from nothing having happened.

Modificar has a second gap that is worse in practice. Its update statement sets impuesto, tasa, importe, id_usr and f_m and nothing else. IdRegistroConcepto, TasaOCuota and FactorTrasIeps are ordinary public properties, so a caller can set them, call Modificar, get true, and find on the next load that the three values are still the old ones. The comment above the statement says as much, so this is a limitation somebody wrote down and not a subtle slip.

Take a stored line with remision 10, traslado 2, concepto 7 and factorTrasIva holding Tasa. A caller loads it, sets IdRegistroConcepto to 9 and TasaOCuota to Cuota, and calls Modificar. Under the present lines the result is true and the row still holds 7 and Tasa. With the wider statement the same call stores 9 and Cuota, and the result is true for a good reason.

Simply adding the three columns to the update is the obvious move, and it is a trap. Validar copies IdRegistroTraslado into a blank IdRegistroConcepto for both insertions and modifications. Today that copy is harmless on a modification because the column is never written. If Modificar wrote it as it stands, a caller who supplies only the keys, tax, rate and amount for the line above would turn the stored concepto 7 into 2 without asking for it.

So the default has to belong to insertions only. When a new line has no concept, taking the traslado number keeps working exactly as it does now, including the order dependency on the IdRegistroTraslado block. On a modification a blank concept stays blank in the property, which a caller could notice after the call. I think that is the more honest outcome, since the number put there today is not what the table holds.

The same care applies to the two factor columns. A caller who never sets TasaOCuota or FactorTrasIeps leaves them blank, and today the stored values survive such a Modificar. Writing them unconditionally would erase data for code that works now. I therefore write each of the three columns only when its property holds something other than whitespace, and leave the column out of the statement otherwise.

The cost of that rule is that Modificar cannot be used to clear a factor or a concept. I accept it: clearing is impossible through this method today as well, so nothing is lost, and a blank string is the record's only way of saying that no value was given. It also helps a line that was loaded with an empty column, because saving it again leaves that column alone and does not replace a possible null with an empty string.

Once the concept reaches the update it needs a format check there. Until now a value such as abc in IdRegistroConcepto passes through a modification unnoticed because it goes nowhere. I add a check that a non-blank concept parses as a long, with a message in the same wording style as the other numeric ones. I apply it to modifications only, since insertions already send that column and I do not want to alter what they accept.

For the missing row I considered looking the line up in Validar before running the statement. That costs another query, and the row could still disappear between the check and the update. The count that ExecuteNonQuery already returns answers the question at the right moment. Consultar has its own count in the rows of the DataTable, so one small private method taking a number serves all three places.

That method throws when the number is 0. Throwing fits because both statements run inside a try block, ahead of the commit, so control skips the commit and the return of true and goes to the failure handling each operation already has. A transaction opened by the operation is rolled back there, while one owned by the caller is left for the caller to decide. The message names both keys, which makes it useful when several lines are processed in a row.

The comparison is with exactly 0, not with anything below 1. ExecuteNonQuery returns -1 when the server is configured not to report row counts, and treating that as a missing line would turn good updates into failures. In that configuration the behaviour stays as permissive as it is now. A trigger on the table could also affect the count; whether there is one still has to be checked.

Consultar has one more way to mislead. It writes each column straight into registro, and the casts of f_r and f_m throw on a null. By then the keys, impuesto, tasa, importe and id_usr have already been overwritten, so the caller gets false together with a record that is half new and half old. Reading into a fresh RegistroDatos and assigning it to registro after the loop removes that state. If several rows match, the last one still wins, as it does today.

Replacing the object instead of copying field by field means that code holding on to the old RegistroDatos would not see a reload. The selector goes through the Registro property for every field it sets and keeps no separate reference, so it is unaffected. The import code and the CFD tests only set and read public properties on new instances, and those still behave the same. Callers that ignore a false from Borrar probably need no attention, but one that deletes a line twice and expects true would now hear about it.

Tests should pin down the pairs that matter. Modificar with a concept and both factors stores them; Modificar with those three blank leaves the stored 7 and Tasa alone and does not fill in the property; a concept of abc gives false and a message. Modificar, Borrar and Consultar on traslado 99 of an existing remision with no such line each give false with a message. Consultar on a line with a null f_r gives false and leaves the earlier property values in place. An insertion with a blank concept should still take the traslado number.

@@ -2,10 +2,11 @@
  * Holds one traslado tax line of a remision in memory as text, and reads or writes it in table
  * remisiones_impuestos_traslados through a DAConexion. Callers set the public properties, then
  * call Insertar, Modificar or Borrar. Each of those first runs Validar, which clears the shared
- * MensajesSistema, checks the fields and may fill in IdRegistroTraslado and IdRegistroConcepto
- * before any SQL is built. Consultar works the other way and copies a stored row into the same
- * RegistroDatos that the properties read. Each operation reports failure by returning false and
- * leaving its reasons in MensajesSistema, so callers read that list after a false result.
+ * MensajesSistema, checks the fields and, for Insertar only, may fill in IdRegistroTraslado and
+ * IdRegistroConcepto before any SQL is built. Consultar works the other way and replaces the
+ * RegistroDatos that the properties read with a stored row. Each operation reports failure by
+ * returning false and leaving its reasons in MensajesSistema, so callers read that list after a
+ * false result; a key pair with no stored row is such a failure for all but Insertar.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,8 @@
             public DateTime     FR;
             public DateTime     FM;
             /// <summary>
-            /// Stored in column factorTrasIva rather than a column of the same name; Insertar and
-            /// Consultar both use that mapping.
+            /// Stored in column factorTrasIva rather than a column of the same name; Insertar,
+            /// Modificar and Consultar all use that mapping.
             /// </summary>
             public string       TasaOCuota;
             public string       FactorTrasIeps;
@@ -334,12 +335,23 @@
             {
                 #region IdRegistroConcepto
                 // Must run after the IdRegistroTraslado block: on an insert with both keys blank
-                // and next traslado number 4, IdRegistroConcepto also becomes "4". Modificar does
-                // not write id_registro_concepto, so this copy reaches the table only through
-                // Insertar.
+                // and next traslado number 4, IdRegistroConcepto also becomes "4". On a
+                // modification a blank stays blank, which tells Modificar to keep the stored one.
                 if (DAUtileriasSIS.ObjectToString(IdRegistroConcepto).Trim() == "")
                 {
-                    IdRegistroConcepto = IdRegistroTraslado;
+                    if (tipoAfectacionBD == TipoAfectacionBD.Insercion)
+                    {
+                        IdRegistroConcepto = IdRegistroTraslado;
+                    }
+                }
+                else if (tipoAfectacionBD == TipoAfectacionBD.Modificacion)
+                {
+                    long idConceptoNumero;
+                    if (!long.TryParse(IdRegistroConcepto, out idConceptoNumero))
+                    {
+                        error = true;
+                        mensajesSistema.RegistrarMensaje("IdRegistroConcepto debe ser numérico");
+                    }
                 }
                 #endregion
                 #region Impuesto
@@ -463,22 +475,33 @@
             {
                 isTransaccion = cnx.BeginTransaction();
 
-                // Only impuesto, tasa, importe, id_usr and f_m change; id_registro_concepto,
-                // factorTrasIva, factorTrasIeps and f_r keep their stored values whatever the
-                // properties hold.
+                // impuesto, tasa, importe, id_usr and f_m are always written. The concept and the
+                // two factor columns are written only when their property holds text, so a caller
+                // that leaves them blank keeps the stored values. f_r never changes.
                 cmdSQL = " update   remisiones_impuestos_traslados set " +
                          "     impuesto              = " + DAUtileriasSQL.CadenaParaSQL(Impuesto) + "," +
                          "          tasa                  = " + DAUtileriasSQL.NumeroParaSQL(Tasa) + "," +
-                         "          importe               = " + DAUtileriasSQL.NumeroParaSQL(Importe) + "," +
-                         "          id_usr                = " + DAUtileriasSQL.NumeroParaSQL(cnx.IdUsuario) + "," +
+                         "          importe               = " + DAUtileriasSQL.NumeroParaSQL(Importe) + ",";
+                if (DAUtileriasSIS.ObjectToString(IdRegistroConcepto).Trim() != "")
+                {
+                    cmdSQL += "          id_registro_concepto  = " + DAUtileriasSQL.NumeroParaSQL(IdRegistroConcepto) + ",";
+                }
+                if (DAUtileriasSIS.ObjectToString(TasaOCuota).Trim() != "")
+                {
+                    cmdSQL += "          factorTrasIva         = " + DAUtileriasSQL.CadenaParaSQL(TasaOCuota) + ",";
+                }
+                if (DAUtileriasSIS.ObjectToString(FactorTrasIeps).Trim() != "")
+                {
+                    cmdSQL += "          factorTrasIeps        = " + DAUtileriasSQL.CadenaParaSQL(FactorTrasIeps) + ",";
+                }
+                cmdSQL += "          id_usr                = " + DAUtileriasSQL.NumeroParaSQL(cnx.IdUsuario) + "," +
                          "          f_m                   = " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) +
                          " where    id_remision           = " + DAUtileriasSQL.NumeroParaSQL(IdRemision) + " and" +
                          "          id_registro_traslado  = " + DAUtileriasSQL.NumeroParaSQL(IdRegistroTraslado);
 
                 cnx.DbCommand.CommandText = cmdSQL;
-                // The affected-row count is not read, so an update that matches no row still
-                // returns true.
-                cnx.DbCommand.ExecuteNonQuery();
+                // An update that matches no row is reported as a failure.
+                ExigirRegistro(cnx.DbCommand.ExecuteNonQuery());
                 if (isTransaccion) { cnx.CommitTransaction(); }
                 return true;
             }
@@ -489,6 +512,21 @@
                 return false;
             }
             #endregion
+        }
+        #endregion
+
+        #region Exigir Registro
+        /// <summary>
+        /// Throws when an operation found no stored row, so that Modificar, Borrar and Consultar
+        /// end it in their catch like any other failure. Only an exact 0 counts, because
+        /// ExecuteNonQuery returns -1 when the server does not report row counts.
+        /// </summary>
+        private void ExigirRegistro(int registros)
+        {
+            if (registros == 0)
+            {
+                throw new Exception("No existe el traslado " + IdRegistroTraslado + " en la remisión " + IdRemision);
+            }
         }
         #endregion
 
@@ -513,8 +551,8 @@
                          "        id_registro_traslado  = " + DAUtileriasSQL.NumeroParaSQL(IdRegistroTraslado);
 
                 cnx.DbCommand.CommandText = cmdSQL;
-                // As in Modificar, a delete that matches no row still returns true.
-                cnx.DbCommand.ExecuteNonQuery();
+                // As in Modificar, a delete that matches no row is reported as a failure.
+                ExigirRegistro(cnx.DbCommand.ExecuteNonQuery());
                 if (isTransaccion) { cnx.CommitTransaction(); }
                 return true;
             }
@@ -547,26 +585,30 @@
                                 "          id_registro_traslado  = " + DAUtileriasSQL.NumeroParaSQL(IdRegistroTraslado);
                 #endregion
                 DataTable dtDatos = cnx.CrearDataTable(cmdSQL);
-                // If no row matches, the loop is skipped, the fields keep their earlier values and
-                // the method still returns true; if several rows match, the last one read wins.
+                ExigirRegistro(dtDatos.Rows.Count);
+                // The row is read into a separate record that replaces registro only after the
+                // loop, so a failure leaves the properties as they were; if several rows match,
+                // the last one read wins.
+                RegistroDatos leido = new RegistroDatos();
                 foreach (DataRow drDatos in dtDatos.Rows)
                 {
-                    registro.IdRemision  = drDatos["id_remision"].ToString();
-                    registro.IdRegistroTraslado = drDatos["id_registro_traslado"].ToString();
-                    registro.IdRegistroConcepto = drDatos["id_registro_concepto"].ToString();
-                    registro.Impuesto           = drDatos["impuesto"].ToString();
-                    registro.Tasa               = drDatos["tasa"].ToString();
-                    registro.Importe            = drDatos["importe"].ToString();
-                    registro.IdUsr              = drDatos["id_usr"].ToString();
-                    // Casting a DBNull to DateTime throws; the catch then returns false after the
-                    // fields read earlier in the loop have already been overwritten.
-                    registro.FR                 = (DateTime)drDatos["f_r"];
-                    registro.FM                 = (DateTime)drDatos["f_m"];
+                    leido.IdRemision         = drDatos["id_remision"].ToString();
+                    leido.IdRegistroTraslado = drDatos["id_registro_traslado"].ToString();
+                    leido.IdRegistroConcepto = drDatos["id_registro_concepto"].ToString();
+                    leido.Impuesto           = drDatos["impuesto"].ToString();
+                    leido.Tasa               = drDatos["tasa"].ToString();
+                    leido.Importe            = drDatos["importe"].ToString();
+                    leido.IdUsr              = drDatos["id_usr"].ToString();
+                    // Casting a DBNull to DateTime throws; the catch then returns false and
+                    // registro still holds its earlier values.
+                    leido.FR                 = (DateTime)drDatos["f_r"];
+                    leido.FM                 = (DateTime)drDatos["f_m"];
                     // Reads factorTrasIva back into TasaOCuota, the reverse of the mapping in
                     // Insertar.
-                    registro.TasaOCuota = drDatos["factorTrasIva"].ToString();
-                    registro.FactorTrasIeps = drDatos["factorTrasIeps"].ToString();
-                }
+                    leido.TasaOCuota         = drDatos["factorTrasIva"].ToString();
+                    leido.FactorTrasIeps     = drDatos["factorTrasIeps"].ToString();
+                }
+                registro = leido;
                 return true;
             }
             catch (Exception e)
